The dialog settings store only raw strings, so every dialog that keeps a size, a count, a flag or a choice has to parse and format the text itself. Those texts should read back the same whatever the user's locale is.

There is also no way to forget a value. Once a name has been stored, it stays in the settings file for good. Storing null does not help, because the item remains and comes back at the next load.

Dialog settings should be able to read and write numbers, flags and enum choices in a locale-independent way. Dropping a value should remove it from the settings when they are next saved.

PropertiesSettingsBase is a thin dictionary from names to strings. Its indexer returns null for an unknown name and overwrites on set. Load clears the dictionary and refills it from the items of the container under ID_DIALOGSETTINGS, taking each item's Value as string. Save returns at once when the dictionary is empty. Otherwise it gets or creates that container and, for each pair, finds the item with the same name or adds a fresh one, then writes the value. The class comment says what lives there: sizes and last choices of the program's dialogs. Nearly everything of that kind is not text. It is a width, a splitter ratio, a checkbox, or a selected mode.

Because the class only speaks strings, every consumer that keeps a number has to turn it into text and back again. The debugger settings object built from DialogSettings is one such consumer, and it probably does exactly that. Whether a given caller formats with the current culture or the invariant one is up to that caller. Nothing in the class nudges it either way. A double written as "0,25" under one locale and read under another either fails to parse or, worse, parses as 25. Since this class is the only gateway to the dialog values, the conversion rules belong here, once, rather than in each dialog.

The second gap is removal. The dictionary can only grow. Setting a name to null keeps the key, and Save then writes a null Value onto the existing item. The next Load reads that item back, so the name is still there with a null value. The settings container therefore accumulates every name any dialog ever used, and a dialog that wants to go back to its default has no way to say so.

My plan is to keep the indexer exactly as it is and add typed accessors beside it. There will be a getter and a setter each for Int32, Double, Boolean, and an enum type parameter. Every getter takes a default. It returns the default when the name has no value or when the text does not parse, so a corrupted or hand-edited entry degrades to the dialog's default instead of throwing. Integers parse with NumberStyles.Integer and doubles with NumberStyles.Float, both under CultureInfo.InvariantCulture. Doubles are written with the "R" format so that they round-trip exactly. Booleans are written as bool.TrueString or bool.FalseString, and bool.TryParse reads them back case-insensitively. Enums are written with ToString and read with Enum.TryParse, ignoring case. The enum accessors are constrained to struct, which is as close as this C# style gets to an enum constraint. A non-enum struct would throw from Enum.TryParse, which is an acceptable programming error.

I considered letting the indexer's setter treat null as "remove". That would have been the smallest surface. However, it changes what existing callers get: today a null written through the indexer ends up as a null Value on a kept item. So removal gets its own Remove method. Alongside it I add Contains and a Names snapshot, so a caller can tell "absent" from "present but empty" and can enumerate what is stored. Names returns a list copy so that removing while iterating cannot break the enumeration.

Removal has to reach the file, so the class now tracks the names removed since the last Load or Save in a HashSet. Remove records a name only when the dictionary really held it. Setting a value through the indexer takes the name back out of that set, so remove-then-set writes the value rather than deleting it. Load clears the set along with the dictionary. Save takes out of the container every item whose name is in the set, then clears the set. I collect the items to delete into a list before removing them, because removing while enumerating the container's items would invalidate the enumeration. Matching is by exact name with the default string comparer, the same comparison Save already uses with x.Name == pair.Key, so removal and update see names the same way. The container's Items is probably a list, given that the file already calls Add and the index setter on it. Remove on it still has to be checked against its actual type.

The early return in Save has to change. It must now return only when there are neither values nor removals. Otherwise, removing the last remaining value would leave the dictionary empty, Save would bail out, and the removed item would stay in the file, which is precisely the case removal exists for. The comment on Save said "with none, the settings are left as they are". I reword it to cover both values and removals so it stays true.

One subtlety follows from that guard. Save calls GetContainer, which creates the Dialogs container when it is missing. If Remove recorded names that were never there, a Save with only such removals would create an empty container in a settings tree that had none. Recording a name only when m_Values.Remove succeeds avoids this. A recorded removal then implies the value came from Load, or was set and possibly saved earlier. In the first case the container already exists. In the other case, creating it is what Save would have done anyway.

Take a concrete case. Load reads two items: "Width" with Value "800" and "LastFolder" with a path. Today GetInt32 does not exist, so a caller calls int.Parse on this["Width"] itself. Assigning this["LastFolder"] = null and saving leaves an item named LastFolder with a null Value, and the next Load puts LastFolder back into the dictionary with null. With the new code, GetInt32("Width", 640) returns 800. If the stored text were "wide", it would return 640. Remove("LastFolder") returns true, and Save deletes the LastFolder item. The next Load sees only Width, and Contains("LastFolder") is false. Remove("Nothing") returns false and records nothing.

A second case: SetDouble("Splitter", 0.25) stores "0.25" regardless of the thread's culture, and GetDouble("Splitter", 0.3) returns 0.25 under any culture. Stored text "0,25", as a culture-dependent writer might have left it, does not parse as a float under the invariant culture with NumberStyles.Float. The getter therefore returns the default 0.3 rather than a wrong 25. SetBoolean("ShowHints", false) stores "False", and GetBoolean reads "false" or "False" alike.

What stays the same: the indexer still returns null for unknown names and still stores whatever string it is given, including null. Load still fills the dictionary from the same container. Save with no values and no removals still leaves the settings untouched. Items are still added with a new Guid and the same name. The stored format is still one value item per name holding text, so older files load unchanged, and values written by the typed setters are ordinary strings that the indexer can read back too.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Linq is already imported and covers the ToList and Where calls in Save and Names. The class comment gains a sentence about culture-independent text and removal at the next Save. Nothing outside this class changes, and SettingsManager itself is untouched.

Tests should pin down a few things. First, a round trip of SetDouble and GetDouble under a comma-decimal current culture. Second, parse failures and missing names return the default. Third, Remove followed by Save deletes the item from the container and a fresh Load no longer sees it. Fourth, Remove followed by setting the same name writes the value instead of deleting it. Fifth, removing the only value and saving really empties the container rather than returning early. Finally, Remove on an unknown name followed by Save on a tree without the Dialogs container creates no container.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenreRix.Configuration;
@@ -291,11 +292,14 @@
 
     /// <summary>
     /// Named text values of the program's dialogs (sizes, last choices), kept in the settings
-    /// under their own container.
+    /// under their own container. Numbers, flags and enum values are written as text that does
+    /// not depend on the user's culture, so they read back the same under any locale; a removed
+    /// value leaves the settings at the next Save.
     /// </summary>
     public class PropertiesSettingsBase
     {
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+        private readonly HashSet<string> m_Removed = new HashSet<string>();
 
         public string this[string name]
         {
@@ -304,12 +308,108 @@
                 string value;
                 return m_Values.TryGetValue(name, out value) ? value : null;
             }
-            set { m_Values[name] = value; }
+            set
+            {
+                m_Values[name] = value;
+                m_Removed.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The names that have a value, in no particular order.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return m_Values.Keys.ToList(); }
+        }
+
+        public bool Contains(string name)
+        {
+            return m_Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Forgets the value; the next Save also takes it out of the settings. False when there
+        /// was no value.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!m_Values.Remove(name))
+            {
+                return false;
+            }
+            m_Removed.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// The value read as a whole number in the invariant culture; defaultValue when there is
+        /// none or it is not one.
+        /// </summary>
+        public int GetInt32(string name, int defaultValue)
+        {
+            int result;
+            string text = this[name];
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public void SetInt32(string name, int value)
+        {
+            this[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value read as a number in the invariant culture; defaultValue when there is none
+        /// or it is not one.
+        /// </summary>
+        public double GetDouble(string name, double defaultValue)
+        {
+            double result;
+            string text = this[name];
+            return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public void SetDouble(string name, double value)
+        {
+            this[name] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value read as True or False, in any case; defaultValue when there is none or it
+        /// is neither.
+        /// </summary>
+        public bool GetBoolean(string name, bool defaultValue)
+        {
+            bool result;
+            string text = this[name];
+            return text != null && bool.TryParse(text, out result) ? result : defaultValue;
+        }
+
+        public void SetBoolean(string name, bool value)
+        {
+            this[name] = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// The value read as a member of the enum, in any case; defaultValue when there is none
+        /// or it names no member.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(string name, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum result;
+            string text = this[name];
+            return text != null && Enum.TryParse(text, true, out result) ? result : defaultValue;
+        }
+
+        public void SetEnum<TEnum>(string name, TEnum value) where TEnum : struct
+        {
+            this[name] = value.ToString();
         }
 
         public void Load(SettingsManager settings)
         {
             m_Values.Clear();
+            m_Removed.Clear();
             foreach (IItem item in (settings[SettingsManager.ID_DIALOGSETTINGS] as IContainer).EnsureGetSubItems<IItem>())
             {
                 m_Values[item.Name] = item.Value as string;
@@ -317,11 +417,12 @@
         }
 
         /// <summary>
-        /// Writes the values into the settings; with none, the settings are left as they are.
+        /// Writes the values into the settings and takes out those removed since the last Load or
+        /// Save; with neither, the settings are left as they are.
         /// </summary>
         public void Save(SettingsManager settings)
         {
-            if (m_Values.Count == 0)
+            if (m_Values.Count == 0 && m_Removed.Count == 0)
             {
                 return;
             }
@@ -337,6 +438,11 @@
                 }
                 item.Value = pair.Value;
             }
+            foreach (IItem removed in container.EnsureGetSubItems<IItem>().Where(x => m_Removed.Contains(x.Name)).ToList())
+            {
+                container.Items.Remove(removed);
+            }
+            m_Removed.Clear();
         }
     }
 }
